When a device holds a byte that one of the fixed lists does not offer (a newer device type, an LED mode the short list lacks, a warning mode we do not know), the editor shows the list's first entry. Saving then overwrites the device's setting with a value nobody chose.

Such a value should appear as an extra last entry that says it is unlisted, naming it where we can, and should read back unchanged. It should go once another value is loaded. Lists with a Custom entry, and an unwritten 0, should behave as today.

The trouble sits in Select, which every setter touched here goes through. It looks for the entry whose TagValue equals the byte. Failing that it takes the Custom entry, and failing that it sets SelectedIndex to 0. That last step is harmless as a display default, but the selection is also what gets read back, so a byte the list does not know turns into the first entry's byte without any sign of it.

Take the warning mode list, which holds 0 to 4. For a stored 7, the loop finds nothing, there is no Custom entry, and "No warning" is selected with TagValue 0. Anyone reading the entry then gets 0, and a save probably sends it. With the new behaviour the list gains "Warning mode 7 (unlisted)" at its end, that entry is selected, and its TagValue is 7.

The LED lists show the same thing more sharply. The old list offers only the first five of the eight names in LedModes. A stored 6 on that list currently selects "Communication Status", value 0, although this class knows perfectly well that 6 is "Motion". I want that case to read "Motion (unlisted)" and keep 6, and a number beyond the names, say 9, to read "LED mode 9 (unlisted)".

One obvious alternative is to give every fixed list a Custom entry. I decide against it, because Custom is tied to a number box beside the list: ActionSelectindex makes that box visible from tag.Extra. The sensor lists are primed with a combo box alone, so a Custom entry there would have nowhere to type its value, and its own TagValue is a fixed 150. It would also invite people to enter bytes that these lists deliberately leave out.

Another option is to clear the selection when nothing matches. GetTagValue would then return the caller's default, and SensorControl for one passes 0 for its on mode, so the device's byte would still be lost. Keeping the byte inside an ordinary ActionTag means GetTagValue works without any change and without callers learning a new rule.

I mark such a tag with a separate Unlisted flag and leave Extra false. Extra decides whether the number box shows, and SwitchControl also reads it for that purpose. An unlisted device type must not open the box, yet the box must carry the right byte. ActionSelectindex already does that: when the tag's value equals the requested one it puts that value in num, so a toggle with type 49 gets 49 there, where today it gets 255 from "Any device".

The wording depends on the list, but SetTagIndex is static and receives only the combo box and the byte. So the text has to be remembered when the list is primed. I use a ConditionalWeakTable keyed by the combo box, which does not keep a closed form's controls alive as a plain static dictionary would. The control's Tag property would be simpler, but other code may well be using it, and I would rather not claim it.

That table also makes the feature opt in. Only lists primed through FillFixed are registered there; a combo box filled some other way has no text, AddUnlisted returns -1, and Select goes on to the first entry as it does now. This matters for lists holding plain strings, where appending an ActionTag would be a surprise. Custom is tried before AddUnlisted, so a box that SwitchControl primes first with device types and later with dimmer commands still sends its unknown bytes to Custom.

Zero needs care. The comment on SetTagIndex says that a device never written holds 0, and some lists have no such value: the received command lists start at 1 with "No action". Showing "Received Off action 0 (unlisted)" for a blank device would be noise, and writing 0 back would change what those lists yield today. I therefore leave 0 on the first entry when the list does not offer it. Where 0 is listed, as with warning modes, it simply matches.

The extra entry must not pile up as one device after another is loaded. After each selection I drop every unlisted tag except the one now selected. The order is deliberate: removing the selected item first could leave the box briefly without a selection, and a change handler that expects a tag might not cope with that. Selecting first and removing afterwards avoids that state. Loading 7 and then 9 leaves only the entry for 9; loading 7 twice finds the existing entry and reuses it.

If the user picks a listed entry by hand, the unlisted one stays available until the next value is loaded. That seems right to me, since it lets them go back to what the device had. Because the entry is always appended, the listed entries keep their positions too.

TagItems has a trap of its own. It rebuilds a list from whatever items are present and derives each value from the position. If a list that holds an unlisted entry were primed again, that entry would be retagged as a genuine one with a wrong value: in the permission list, an extra entry at index i would become value i. So it now collects only the texts of entries that are not Unlisted before filling the list again.

What remains to be checked is any caller that reads SelectedIndex where it should read the tag. For the LED lists, where index and value coincide, such code would see the position of the extra entry instead of its byte. It would probably be storing 0 today in the same situation, so it is no worse off in kind, but it should move to GetTagValue.

A test should prime each fixed list, set a nonzero byte outside it, and assert that GetTagValue returns that byte and that the list grew by exactly one. It should then set a listed byte and assert that the original count is back. I would also pin 0 on a received command list giving "No action" with value 1, 12 on the warning list surviving (its values jump from 11 to 16), 6 on the old LED list reading "Motion (unlisted)", and an unknown byte on a dimmer list still landing on Custom with no entry added.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SensorEdit
 {
     /// <summary>
     /// One entry of a command list: the text shown, the byte the device stores, and whether the
-    /// value is typed in a box beside the list (Extra, the "Custom" entry).
+    /// value is typed in a box beside the list (Extra, the "Custom" entry). An Unlisted entry is
+    /// not one of the list's own: it holds a byte set from a device that the list does not offer.
     /// </summary>
     public class ActionTag
     {
         public string Text;
         public byte TagValue;
         public bool Extra;
+        public bool Unlisted;
 
         public ActionTag(string text, byte tagValue, bool extra = false)
         {
@@ -38,6 +42,15 @@
         static readonly string[] LedModes = { "Communication Status", "Group Status", "Scene Status",
             "Night Light", "Disabled", "Toggle", "Motion", "Eco" };
         const int OLD_LED_MODES = 5;
+
+        const string UNLISTED = " (unlisted)";
+
+        /// <summary>
+        /// The lists without a Custom entry that keep a value they do not offer, each with the
+        /// text it shows for such a value.
+        /// </summary>
+        static readonly ConditionalWeakTable<ComboBox, Func<byte, string>> UnlistedTexts =
+            new ConditionalWeakTable<ComboBox, Func<byte, string>>();
 
         #region Targets
         public void PrimeTargets(ComboBox cb)
@@ -116,16 +129,40 @@
         }
 
         /// <summary>
+        /// Fills a list that has no Custom entry; a value it does not offer is kept in an entry
+        /// of its own, shown as unlistedText gives it.
+        /// </summary>
+        static void FillFixed(ComboBox cb, Func<byte, string> unlistedText, params ActionTag[] tags)
+        {
+            Fill(cb, tags);
+            UnlistedTexts.Remove(cb);
+            UnlistedTexts.Add(cb, unlistedText);
+        }
+
+        /// <summary>Shows an unlisted value as its kind and number.</summary>
+        static Func<byte, string> Numbered(string kind)
+        {
+            return value => kind + " " + value + UNLISTED;
+        }
+
+        /// <summary>
         /// Replaces a list's texts (from its designer) by tags whose values come from their
-        /// positions.
-        /// </summary>
-        static void TagItems(ComboBox cb, Func<int, byte> valueAt)
-        {
-            object[] items = new object[cb.Items.Count];
-            cb.Items.CopyTo(items, 0);
-            cb.Items.Clear();
-            for (int i = 0; i < items.Length; i++)
-                cb.Items.Add(new ActionTag(items[i].ToString(), valueAt(i)));
+        /// positions. An unlisted entry has no position of its own and is left out.
+        /// </summary>
+        static void TagItems(ComboBox cb, string kind, Func<int, byte> valueAt)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in cb.Items)
+            {
+                ActionTag tag = item as ActionTag;
+                if (tag == null || !tag.Unlisted)
+                    texts.Add(item.ToString());
+            }
+
+            ActionTag[] tags = new ActionTag[texts.Count];
+            for (int i = 0; i < tags.Length; i++)
+                tags[i] = new ActionTag(texts[i], valueAt(i));
+            FillFixed(cb, Numbered(kind), tags);
         }
 
         static ActionTag[] Scenes()
@@ -159,12 +196,13 @@
 
         /// <summary>
         /// Selects the entry holding value; a value no entry holds selects the Custom entry, or
-        /// the first entry of a list without one. Returns the entry selected.
+        /// in a fixed list an unlisted entry added for it, or else the first entry. Returns the
+        /// entry selected.
         /// </summary>
         static ActionTag Select(ComboBox cb, byte value)
         {
-            int custom = -1;
-            for (int i = 0; i < cb.Items.Count; i++)
+            int index = -1, custom = -1;
+            for (int i = 0; i < cb.Items.Count && index < 0; i++)
             {
                 ActionTag tag = cb.Items[i] as ActionTag;
                 if (tag == null)
@@ -172,16 +210,45 @@
                 if (tag.Extra)
                     custom = i;
                 else if (tag.TagValue == value)
-                {
-                    cb.SelectedIndex = i;
-                    return tag;
-                }
+                    index = i;
             }
-            if (custom >= 0)
-                cb.SelectedIndex = custom;
-            else if (cb.Items.Count > 0)
-                cb.SelectedIndex = 0;
-            return cb.SelectedItem as ActionTag;
+            if (index < 0)
+                index = custom >= 0 ? custom : AddUnlisted(cb, value);
+            if (index < 0 && cb.Items.Count > 0)
+                index = 0;
+            if (index >= 0)
+                cb.SelectedIndex = index;
+
+            // Only after the new selection, so that the list is never left without one
+            ActionTag selected = cb.SelectedItem as ActionTag;
+            DropUnlisted(cb, selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Appends an entry keeping a value the fixed list does not offer and returns its index.
+        /// Gives -1 for other lists and for 0, which a device never written holds.
+        /// </summary>
+        static int AddUnlisted(ComboBox cb, byte value)
+        {
+            Func<byte, string> text;
+            if (value == 0 || !UnlistedTexts.TryGetValue(cb, out text))
+                return -1;
+
+            ActionTag tag = new ActionTag(text(value), value);
+            tag.Unlisted = true;
+            return cb.Items.Add(tag);
+        }
+
+        /// <summary>Removes the unlisted entries of earlier values, all but the one to keep.</summary>
+        static void DropUnlisted(ComboBox cb, ActionTag keep)
+        {
+            for (int i = cb.Items.Count - 1; i >= 0; i--)
+            {
+                ActionTag tag = cb.Items[i] as ActionTag;
+                if (tag != null && tag.Unlisted && tag != keep)
+                    cb.Items.RemoveAt(i);
+            }
         }
 
         /// <summary>The selected entry's value, or defaultValue when none is selected.</summary>
@@ -192,8 +259,8 @@
         }
 
         /// <summary>
-        /// Selects the entry holding value; a value no entry holds (a device never written holds
-        /// 0) falls back as Select does.
+        /// Selects the entry holding value; a value no entry holds is kept or falls back as
+        /// Select does (a device never written holds 0).
         /// </summary>
         public static void SetTagIndex(ComboBox cb, byte value)
         {
@@ -236,7 +303,7 @@
 
         /// <summary>
         /// The toggle's third action comes from the device type list, which has no Custom entry:
-        /// an unknown type selects the first.
+        /// an unknown type is kept in an unlisted entry, and the value box stays hidden.
         /// </summary>
         public void ActionToggleSelectindex(ComboBox cb, NumericUpDown num, byte value)
         {
@@ -259,7 +326,8 @@
         /// <summary>The DALI device types (IEC 62386-2xx) a toggle or maintained switch acts on.</summary>
         public void PrimeAction_DeviceType(ComboBox cb)
         {
-            Fill(cb, new ActionTag("Any device", 0xFF), new ActionTag("Fluorescent lamps", 0),
+            FillFixed(cb, Numbered("Device type"),
+                new ActionTag("Any device", 0xFF), new ActionTag("Fluorescent lamps", 0),
                 new ActionTag("Emergency lighting", 1), new ActionTag("Discharge lamps", 2),
                 new ActionTag("Low voltage halogen", 3), new ActionTag("Incandescent dimmer", 4),
                 new ActionTag("DC converter", 5), new ActionTag("LED modules", 6),
@@ -314,9 +382,18 @@
 
         static void PrimeLEDModes(ComboBox cb, int count)
         {
-            cb.Items.Clear();
+            ActionTag[] modes = new ActionTag[count];
             for (int i = 0; i < count; i++)
-                cb.Items.Add(new ActionTag(LedModes[i], (byte)i));
+                modes[i] = new ActionTag(LedModes[i], (byte)i);
+            FillFixed(cb, UnlistedLEDMode, modes);
+        }
+
+        /// <summary>A mode only the full list offers is still shown by its name.</summary>
+        static string UnlistedLEDMode(byte value)
+        {
+            if (value < LedModes.Length)
+                return LedModes[value] + UNLISTED;
+            return "LED mode " + value + UNLISTED;
         }
         #endregion
 
@@ -324,7 +401,7 @@
         /// <summary>The detection actions of the designer's list are 1 (Recall Max) onwards.</summary>
         public void PrimeDetectionCommands(ComboBox cb)
         {
-            TagItems(cb, i => (byte)(i + 1));
+            TagItems(cb, "Detection action", i => (byte)(i + 1));
         }
 
         /// <summary>
@@ -333,7 +410,7 @@
         /// </summary>
         public void PrimeWarningCommands(ComboBox cb)
         {
-            TagItems(cb, i => (byte)(i < 11 ? i + 1 : i + 5));
+            TagItems(cb, "Idle-off action", i => (byte)(i < 11 ? i + 1 : i + 5));
         }
 
         public void SelectindexWarningCommands(ComboBox cb, byte value)
@@ -348,7 +425,8 @@
 
         public void PrimeAction_WarnMode(ComboBox cb)
         {
-            Fill(cb, new ActionTag("No warning", 0), new ActionTag("Warn to Min, wait 1 min", 1),
+            FillFixed(cb, Numbered("Warning mode"),
+                new ActionTag("No warning", 0), new ActionTag("Warn to Min, wait 1 min", 1),
                 new ActionTag("Warn to Min, wait 2 min", 2), new ActionTag("Warn to Min, wait 5 min", 3),
                 new ActionTag("Warn to Min, wait 10 min", 4));
             cb.SelectedIndex = 0;
@@ -361,7 +439,8 @@
 
         public void PrimeAction_PowerOn(ComboBox cb)
         {
-            Fill(cb, new ActionTag("No action", 0), new ActionTag("Sensor on", 1), new ActionTag("Sensor off", 2),
+            FillFixed(cb, Numbered("Power-on action"),
+                new ActionTag("No action", 0), new ActionTag("Sensor on", 1), new ActionTag("Sensor off", 2),
                 new ActionTag("Recall Max", 3), new ActionTag("Off", 4));
             cb.SelectedIndex = 0;
         }
@@ -369,7 +448,8 @@
         /// <summary>1 is "No action" (an absence sensor needs it for both received commands).</summary>
         public void PrimeAction_ReceivedOffCommand(ComboBox cb)
         {
-            Fill(cb, new ActionTag("No action", 1), new ActionTag("Turn sensor off", 2),
+            FillFixed(cb, Numbered("Received Off action"),
+                new ActionTag("No action", 1), new ActionTag("Turn sensor off", 2),
                 new ActionTag("Sensor off until no motion", 3), new ActionTag("Sensor off for the override period", 4),
                 new ActionTag("Sensor off until the next On", 5));
             cb.SelectedIndex = 0;
@@ -377,7 +457,8 @@
 
         public void PrimeAction_ReceivedOnCommand(ComboBox cb)
         {
-            Fill(cb, new ActionTag("No action", 1), new ActionTag("Turn sensor on", 2),
+            FillFixed(cb, Numbered("Received On action"),
+                new ActionTag("No action", 1), new ActionTag("Turn sensor on", 2),
                 new ActionTag("Restart the override period", 3), new ActionTag("Sensor on for the override period", 4),
                 new ActionTag("Sensor on until the next Off", 5));
             cb.SelectedIndex = 0;
@@ -386,12 +467,13 @@
         /// <summary>The designer's permission modes are 0 onwards.</summary>
         public void PrimeAction_PermissionModeSimple(ComboBox cb)
         {
-            TagItems(cb, i => (byte)i);
+            TagItems(cb, "Permission mode", i => (byte)i);
         }
 
         public void PrimeAction_PowerOnMode(ComboBox cb, byte defaultValue)
         {
-            Fill(cb, new ActionTag("Unchanged", 0xFF), new ActionTag("On", 1), new ActionTag("Off", 0));
+            FillFixed(cb, Numbered("Power-on mode"),
+                new ActionTag("Unchanged", 0xFF), new ActionTag("On", 1), new ActionTag("Off", 0));
             Select(cb, defaultValue);
         }
         #endregion
